Undo does not reliably bring back the mask list. After the masks are replaced, undo only peels off the new masks one at a time and the previous ones never return. Undoing a removal can rename a mask that shares its name with another, and redoing it may remove different masks if the caller's sequence has changed since.

One undo should reverse a whole replacement, and undo and redo of either operation should put back the same masks, in the same positions, with the names they had. Removing should also tolerate masks given twice or not in the list.

ReplaceMasks is the clearest failure. It copies the current masks into original, detaches them through OnRemove, and then calls Add for every new mask. The comment there already admits the consequence: the detachment has no undo record, and each Add commits its own AddMask step. The history therefore knows how to take the new masks away but has no idea that anything stood there before.

Take a list holding A and B that is replaced with C and D. Under the present lines the first undo leaves C, the second leaves an empty list, and A and B are gone for good. Any older step still on the stack then runs against a list it was never recorded for. What I want is a single step: one undo gives A and B again, and one redo gives C and D.

RemoveRange does record an undo, but in a fragile way. It restores each mask through the public Insert, which is the route for a mask that is new to the list, so it presumably ends up in OnInsert with its renaming and also records another commit while an undo is running. Whether the stack ignores such a commit is something I would rather not depend on. Restoring a mask is not the same act as adding one, and it should not share the parts that only make sense for an addition.

The renaming is visible with a concrete list. Suppose two masks are both called Side, followed by one called Wide; that is possible because the binder's insert callback does not rename. Removing both Side masks and undoing puts the first back as Side, then finds that name present when the second arrives, so the second returns under a different name. With the new lines both come back as Side at positions 0 and 1.

So the name belongs to the moment of adding, not to the act of attaching. I move the DuplicateName call out of OnInsert into a small helper, MakeNameUnique, and have InsertRange call it before its first OnInsert. OnInsert is then left with hooking handlers, sharing the UndoStack and inserting, which is exactly what undo and redo need. The name is still set before CueChanged is attached, so the rename does not start raising an extra notification. The binder comment compares its callback with OnInsert on the matter of renaming, so it has to point at InsertRange instead.

The other weakness in RemoveRange is that it holds on to the caller's sequence. The redo closure enumerates masks again, so if a caller passes a lazy query, such as a filter over a selection, redo acts on whatever that query yields later. InsertRange already avoids this by capturing an array, and I follow the same idea: a snapshot of positions and masks, sorted by position, taken before BeginCommit. Taking it first also means that an exception from the caller's sequence no longer leaves a commit group open.

Building that snapshot is the natural place to settle two odd inputs. The same mask passed twice currently repeats its index as a dictionary key and ToDictionary throws, so I apply Distinct. A mask that is not in the list gets index -1 today, is still detached, and would be reinserted at -1 on undo; I drop it from the snapshot, which leaves its handlers and undo stack alone. I do not return early when nothing remains, because the default-mask refill that follows must still get its chance to run.

For ReplaceMasks I considered wrapping RemoveRange and the Adds in an outer BeginCommit and EndCommit. That would nest one group inside another, which I would have to check the stack supports, and it would require switching off the refill. A single Commit with explicit undo and redo closures over the two arrays is simpler. I keep the AddMask action type, since that is what these steps are recorded as now. The new masks still go in one by one at the end, each named against those already present, so two incoming masks with equal names are still told apart as they are today.

Some limits remain on purpose. InsertRange still names a batch only against the list, not against the other masks in the same batch, and changing that would be a separate decision about pasting. A mask that appears in both the old and the new set and is renamed during replacement keeps the new name after undo, because the name sits on the shared instance. Positions in the removal undo also assume the list is back to its state just after the removal, which holds as long as changes go through the stack.

Tests should pin the replacement first: A and B replaced by C and D, one undo, one redo, checking instances, order and names. Next come removal and undo of two non-adjacent masks, and of two masks with the same name. A lazy sequence whose result changes between removal and redo should still remove the original masks. Finally, a repeated mask and a foreign mask should go through RemoveRange without throwing, with the foreign one keeping its own undo stack.

@@ -46,7 +46,8 @@
 		var entityFactory = _factoryProvider.EntityFactory;
 		// Cues are keyed by slide ID and entities by base slide UUID, so matching keys pair a cue
 		// with its entity. A new entity yields a mask named after the entity; its insert callback
-		// hooks handlers like OnInsert but does not rename it or record an undo step.
+		// hooks handlers like OnInsert and, unlike InsertRange, neither renames the mask nor
+		// records an undo step.
 		var masks = new KeyedListBinding<SlideCue, IProMask>(mask => mask.SlideAction.Slide.ID, entity => entity.BaseSlide.Value.Uuid.Value,
 			(mask, entity) => SlideCue.CreateMaskBinder(scheduler, _factoryProvider, mask, entity),
 			_ => entityFactory.Create<IProMask>(),
@@ -116,18 +117,26 @@
 		// Cues without a SlideAction are dropped. The array is captured once so that undo and redo
 		// reuse the same instances.
 		var inserted = masks.Where(mask => mask.SlideAction is not null).ToArray();
+
+		// Names are settled once, when the masks are added. Undo and redo leave them alone.
+		foreach (var mask in inserted)
+			MakeNameUnique(mask);
+
 		OnInsert(index, inserted);
 		UndoStack.Commit(UndoActionTypes.AddMask.ToAction(),
 			undo: () => OnRemove(inserted),
 			redo: () => OnInsert(index, inserted));
 	}
 
+	private void MakeNameUnique(SlideCue mask) =>
+		mask.Name = mask.Name.DuplicateName(this, c => c.Name);
+
+	// Does not touch names or the undo history, so undo and redo can use it to put masks back
+	// exactly as they were.
 	private void OnInsert(int index, IEnumerable<SlideCue> masks)
 	{
 		foreach (var mask in masks)
 		{
-			// Runs again on redo, against the names present at that moment.
-			mask.Name = mask.Name.DuplicateName(this, c => c.Name);
 			mask.DataModified += CueChanged;
 
 			if (mask.SlideAction is not null)
@@ -144,15 +153,27 @@
 
 	public void RemoveRange(IEnumerable<SlideCue> masks, bool keepNonEmpty = true)
 	{
+		// Positions are taken before removal, in ascending order so that undo can reinsert one by
+		// one. The snapshot is captured once, since the caller's sequence may yield other masks by
+		// the time of a redo. Repeated masks and masks outside the list are ignored.
+		var removed = masks
+			.Distinct()
+			.Select(mask => (Index: IndexOf(mask), Mask: mask))
+			.Where(entry => entry.Index >= 0)
+			.OrderBy(entry => entry.Index)
+			.ToArray();
+		var removedMasks = removed.Select(entry => entry.Mask).ToArray();
+
 		UndoStack.BeginCommit(UndoActionTypes.RemoveMask.ToAction());
-		// Keys are positions taken before removal. If the same mask is passed twice, its index
-		// repeats and ToDictionary throws.
-		var originalValues = masks.ToDictionary(IndexOf, m => m);
-		OnRemove(masks);
+		OnRemove(removedMasks);
 
 		UndoStack.Commit(
-			undo: () => originalValues.OrderBy(kv => kv.Key).ToList().ForEach(kv => Insert(kv.Key, kv.Value)),
-			redo: () => OnRemove(masks));
+			undo: () =>
+			{
+				foreach (var entry in removed)
+					OnInsert(entry.Index, [entry.Mask]);
+			},
+			redo: () => OnRemove(removedMasks));
 
 		// The default mask is added inside the same commit, so one undo step reverts the removal
 		// and the refill together.
@@ -251,10 +272,26 @@
 			return;
 
 		var original = Collection.ToArray();
-		// The old masks are detached without an undo record. Each Add then commits its own AddMask
-		// step.
 		OnRemove(original);
-		
-		newMasks.ForEach(Add);
+
+		// Inserted one at a time so that each name is checked against the new masks before it.
+		foreach (var mask in newMasks)
+		{
+			MakeNameUnique(mask);
+			OnInsert(Count, [mask]);
+		}
+
+		// The whole replacement is one step, so a single undo brings the old masks back.
+		UndoStack.Commit(UndoActionTypes.AddMask.ToAction(),
+			undo: () =>
+			{
+				OnRemove(newMasks);
+				OnInsert(0, original);
+			},
+			redo: () =>
+			{
+				OnRemove(original);
+				OnInsert(0, newMasks);
+			});
 	}
 }
